In the barcode settings constructor, each checked setting is handled twice: first in a guard block, then again further down where it is stored. The rule for height is therefore split between a zero check and a separate fallback to the default, and the parameter documentation never says that zero is refused. The inch conversion also relies on a cast to avoid integer division. Please simplify this so that each setting's rule can be read in one place and the documentation matches it. Accepted values, exceptions, their order and all computed heights must stay exactly as they are.

The constructor works in two passes. The first holds two guard blocks, one for blank content and one for a height of zero. The second is a run of five assignments. Content and height appear in both passes, so anyone asking what happens to a height has to read the guard, skip past the assignments of the other settings, and then find the fallback `height ?? DefaultHeightInDots`. Nothing is wrong with the results, but one small rule with three outcomes is written as two unrelated statements.

Height is the clearest case. The parameter is an `int?`, and there are three things to say about it: missing means 60, zero is refused, and anything else is kept. A switch expression on `height` says exactly that, one arm per outcome, and its value goes straight into `HeightInDots`. For content there are only two outcomes, so a conditional whose failing branch is a throw expression is enough. The other three settings have no rule, and they stay plain assignments.

I considered making the parameter a plain `int` with `DefaultHeightInDots` as its default, which would remove the null case altogether. That would break any caller who passes null or a nullable variable, and the signature accepts both today, so I leave it alone. Private validation helpers would be another route, but each would have a single caller and would move the rule further from the property it protects. I also don't turn the constructor parameters into a positional record, because the lower-case parameter names would then become public property names, and renaming them would break named arguments.

The order of the checks matters. With content of two spaces and a height of 0, the present code throws `ArgumentNullException` for `content` before it ever looks at the height. In the new body `Content` is assigned first and `HeightInDots` later, so the same exception wins. When the height is the bad one, `Content` has already been set by the time the exception is raised, but the constructor hands `this` to nobody, so no half-built instance can be observed.

Some values for height, with valid content: null gives 60 through the fallback today and 60 through the `null` arm afterwards. Zero gives `ArgumentOutOfRangeException` with "Mustn't be zero." both ways. A height of -5 passes the `is 0` test today and is stored as -5; afterwards it reaches the last arm and is still stored as -5. Refusing negative heights might be sensible, but that would be a change of behaviour, so I keep the comment that spells out this choice, right above the switch.

The inch conversion has a smaller awkwardness of the same sort. `_dotsPerInchFor203DpiPrinter` is an `int`, so `HeightInInch` needs a cast to prevent 60 / 203 from becoming 0. Declaring the constant as a `double` puts that fact where the number is defined, and the division reads plainly. The operands are the same doubles as before, so 60 dots still gives about 0.296 inch, bit for bit. That matters because the image conversion truncates the PDF height to an `int`. The points constant is probably only ever multiplied by that inch value, which is already a `double`, so it can stay as it is.

The parameter documentation needs to follow. The height entry mentions the default but not that zero is refused, so I add that. The references in those three entries are written in the prefixed `T:` and `F:` form, which the compiler copies without checking; plain references to names already used in the signature are shorter and get verified. The "If default than" slip goes at the same time.

Tests should pin the three height outcomes plus a negative value, null and white-space content, and the case where both arguments are bad and the content exception has to come first. One more assertion that the default height converts to 60 / 203.0 inches would guard against the division falling back to integers.

@@ -10,16 +10,16 @@
 {
     public const int DefaultHeightInDots = 60;
 
-    private const int _dotsPerInchFor203DpiPrinter = 203;
+    private const double _dotsPerInchFor203DpiPrinter = 203;
 
     private const int _pointsPerInchPdf = 72;
 
     /// <summary>Constructor with the required configuration.</summary>
     /// <param name="content">The barcode content. Mustn't be <c>null</c>, empty or white-space.</param>
     /// <param name="type">Barcode type.</param>
-    /// <param name="hriPosition">A <see cref="T:WellaLio.BarcodeHriPosition" /> value. If default than <see cref="F:WellaLio.BarcodeHriPosition.None" />.</param>
-    /// <param name="height">The height of the barcode in dots. If default then <see cref="F:App.Serialization.Barcode2.DefaultHeightInDots" />.</param>
-    /// <param name="elementWidth">A <see cref="T:WellaLio.BarcodeElementWidth" /> value. If default then <see cref="F:WellaLio.BarcodeElementWidth.Semithin" />.</param>
+    /// <param name="hriPosition">A <see cref="BarcodeHriPosition" /> value. If default then <see cref="BarcodeHriPosition.None" />.</param>
+    /// <param name="height">The height of the barcode in dots. Mustn't be zero. If default then <see cref="DefaultHeightInDots" />.</param>
+    /// <param name="elementWidth">A <see cref="BarcodeElementWidth" /> value. If default then <see cref="BarcodeElementWidth.Semithin" />.</param>
     public Barcode2(
         string content,
         BarcodeType type,
@@ -27,23 +27,21 @@
         int? height = default,
         BarcodeElementWidth elementWidth = BarcodeElementWidth.Semithin)
     {
-        if (string.IsNullOrWhiteSpace(content))
-        {
-            // Blank or white-space content is rejected like null, since an empty barcode cannot be
-            // printed.
-            throw new ArgumentNullException(nameof(content));
-        }
+        // Blank or white-space content is rejected like null, since an empty barcode cannot be
+        // printed.
+        this.Content = string.IsNullOrWhiteSpace(content)
+            ? throw new ArgumentNullException(nameof(content))
+            : content;
+        this.Type = type;
+        this.HriPosition = hriPosition;
 
         // Only zero is rejected; a negative height is stored as given.
-        if (height is 0)
+        this.HeightInDots = height switch
         {
-            throw new ArgumentOutOfRangeException(nameof(height), "Mustn't be zero.");
-        }
-
-        this.Content = content;
-        this.Type = type;
-        this.HriPosition = hriPosition;
-        this.HeightInDots = height ?? DefaultHeightInDots;
+            null => DefaultHeightInDots,
+            0 => throw new ArgumentOutOfRangeException(nameof(height), "Mustn't be zero."),
+            int dots => dots,
+        };
         this.ElementWidth = elementWidth;
     }
 
@@ -64,7 +62,7 @@
     /// Converts dots to inches assuming a 203 dpi printer, e.g. the default 60 dots is about 0.296
     /// inch.
     /// </summary>
-    public double HeightInInch => this.HeightInDots / (double)_dotsPerInchFor203DpiPrinter;
+    public double HeightInInch => this.HeightInDots / _dotsPerInchFor203DpiPrinter;
 
     /// <summary>
     /// At 72 points per inch the default 60 dots becomes about 21.3 PDF points.
